When the package changes while the inventory screen is open, the highlight jumps to the first slot. An open item popup stays where it was, still describing the item as it was before the change. The highlighted slot and the popup then disagree, and the popup's button can act on an outdated entry. Using one energy item from a stack moves the highlight away in the same manner.

After such a refresh the highlight should stay on the player's item if it is still there, otherwise go to the first slot. A package change should also close any open popup.

RefreshPackageEvent checks m_IsPanelShow and then calls RefreshPackage, nothing more. RefreshPackage finishes in RefreshPackageShow, which ends by highlighting the first slot whenever there are real items. That default is sensible when the content is new to the player, but it is wrong when the same content is merely being brought up to date, because whatever the player had picked is forgotten. The energy branch, which saves the package and calls RefreshPackage after a successful use, runs into the same thing.

The popup makes it worse. The handler does nothing about it, so a popup opened over one slot survives a rebuild of the slots beneath it. Its position comes from the slot's place when it was opened, and that place may now hold another item. It also still carries the EquipItemData it was opened with, so pressing its button hands an old entry to the click handler, possibly one whose count or state has moved on.

Take a grid holding items with ids 10, 20 and 30, with 30 highlighted and its popup open, and let a package event arrive. Under the present lines the highlight lands on 10 while the popup still describes 30. With the new behaviour the popup closes and the highlight returns to 30, even if the reload has put it at a different index. If the event arrived because 30 was used up, no slot matches and the highlight stays on 10, which is today's result and a reasonable fallback.

I want the remembering to sit around the reload, not inside RefreshPackageShow. That method probably also serves opening the panel and switching tabs, where starting from the first slot is the right result; putting the memory there would oblige those paths to clear it first. So a small wrapper, RefreshPackageKeepSelect, reads the item from m_SelectItem, runs the ordinary RefreshPackage, and then asks ReselectItem to move the highlight back. The package event and the energy branch use the wrapper, and every other caller keeps plain RefreshPackage. The item has to be read before the reload, since m_SelectItem is a slot and the rebuild points it at the first one.

Finding the item again needs some care. The reload may hand back the same EquipItemData objects or newly built ones; that depends on the package data class and still has to be checked. ReselectItem therefore prefers the very same object and stops there, and otherwise takes the first slot with an equal EquipItemId. The weak spot is two entries that share an id: if the objects are rebuilt, the highlight goes to the first of them, which is at least the same kind of item. Filler slots probably wrap no item data, so the walk skips any slot whose data is null before reading an id from it.

For the popup I considered moving it along with the reselected slot and filling it with fresh data. That would need the slot's new position immediately after the rebuild, and layout may not have settled by then. Closing it is simpler and matches how the panel already treats a drag, which also makes the stored position meaningless. The close belongs in RefreshPackageEvent, because that is where a popup can be open when the reload arrives; on the energy path the popup's own button has been pressed and it is probably closed by then. The cost is that a player reading a popup loses it when the package changes underneath, which I prefer to stale content.

The highlight is set twice during a keeping refresh, first on slot zero and then on the kept item. SelectNewItem is meant to clear the previous slot before marking the next, so only one should remain lit, and both calls happen in the same frame. With an empty package beforehand there is no selected slot, the wrapper finds nothing to restore, and the ordinary result stands.

A test should pin down a package event with a later item selected, expecting the popup closed and that item still highlighted. It should cover the item changing index, disappearing altogether, and coming back as a new object with the same id. One more case should use a single energy item from a stack of two that is not in the first slot: today the highlight moves to the first slot, afterwards it remains on the stack. Opening the panel and changing tabs should still begin at the first slot.

@@ -62,7 +62,9 @@
         {
             if (m_IsPanelShow)
             {
-                RefreshPackage();
+                // An open popup still holds the item data and slot position from before the change.
+                CloseInfoPanel();
+                RefreshPackageKeepSelect();
             }
         }
 
@@ -92,6 +94,20 @@
             m_Package = Singleton<UserDataManager>.Instance.UserPackageData.GetALLItemInPackage(true);
             m_Package.AddRange(Singleton<UserDataManager>.Instance.UserInfoData.GetTempItem());
             RefreshPackageShow();
+        }
+
+        /// <summary>
+        /// Reloads like RefreshPackage, but leaves the highlight on the item that had it. The item
+        /// is read first, because the reload points m_SelectItem at the first slot.
+        /// </summary>
+        private void RefreshPackageKeepSelect()
+        {
+            EquipItemData selected = m_SelectItem != null ? m_SelectItem.Data.Data : null;
+            RefreshPackage();
+            if (selected != null)
+            {
+                ReselectItem(selected);
+            }
         }
 
         private void RefreshPackageShow()
@@ -171,7 +187,8 @@
 
             m_Gird.Validate();
             // With real items the first slot is highlighted; otherwise the old highlight is
-            // cleared and m_SelectItem becomes null.
+            // cleared and m_SelectItem becomes null. RefreshPackageKeepSelect moves the highlight
+            // back to the earlier item afterwards.
             if (hasitem)
             {
                 SelectFirst();
@@ -215,7 +232,7 @@
                     Singleton<UserDataManager>.Instance.AddEnergy(data.ItemData.GetEnergyItemValue());
 
                     Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.PackageData);
-                    RefreshPackage();
+                    RefreshPackageKeepSelect();
 
                     Singleton<GameAnalysisManager>.Instance.SendUseEnergyItemEvent(data.ItemData.Id);
                 }
@@ -440,8 +457,36 @@
         }
 
         /// <summary>
+        /// Highlights the slot holding data, or else the first slot with the same EquipItemId, as a
+        /// reload may build new item objects. With no match the highlight stays where it is.
+        /// </summary>
+        private void ReselectItem(EquipItemData data)
+        {
+            PackageItem target = null;
+            for (int i = 0; i < m_Gird.Items.Count; i++)
+            {
+                PackageItem tempitem = (PackageItem)m_Gird.Items[i];
+                EquipItemData tempdata = tempitem.Data.Data;
+                if (tempdata == data)
+                {
+                    target = tempitem;
+                    break;
+                }
+                if (target == null && tempdata != null && tempdata.EquipItemId == data.EquipItemId)
+                {
+                    target = tempitem;
+                }
+            }
+
+            if (target != null)
+            {
+                SelectNewItem(target);
+            }
+        }
+
+        /// <summary>
         /// The popup's position comes from the slot's place when it was opened, so dragging the
-        /// grid or clicking the panel closes it.
+        /// grid, clicking the panel or a package change closes it.
         /// </summary>
         public void OnDragGird()
         {
